The welcome dialog only reports a sensible choice when one of its three buttons is clicked. If the user closes it with the title bar button or Alt+F4, the awaiting main window receives the default enum value. That value is whatever member of WillkommenWahl comes first, so it may trigger an import or a new job nobody asked for. The dialog also cannot be operated from the keyboard in the expected way. Enter should start a new job and Escape should postpone. Any dismissal that is not a shutdown should count as "later".

The constructor loads the XAML, fills in the texts and the logo, and builds the three numbered step rows. It then wires three buttons, each of which calls Close with a WillkommenWahl value. The main window awaits ShowDialog<WillkommenWahl>(this) and acts on the result. That is the only path that produces a meaningful answer. Every other way the window can close calls the plain close path with no value. The generic ShowDialog then probably falls back to default(WillkommenWahl), which is the enum's first member. Nothing in this file decides which member that is. A user who dismisses the welcome screen with the window's close button therefore gets a choice that depends on enum order, not on intent.

Keyboard use has a similar gap. No button is marked as default or cancel, and nothing takes focus when the window opens. Escape does nothing, and Enter only acts if focus happens to sit on a button. For a first-run dialog with one obvious next step, that is awkward.

I want every dismissal to end in a defined choice. Closing without a button should mean Spaeter, because "not now" is the only reading that commits the user to nothing. Enter should mean NeuerJob, the step the dialog promotes. Escape should mean Spaeter. Shutdown is the exception. If the application or the OS is shutting down, the dialog must not hold that up, and its result no longer matters.

Each button stays its own path, but all three now go through one small helper, Waehlen. It sets a flag _gewaehlt and then calls Close with the value. A handler on Closing checks that flag. If a choice is already fixed, it does nothing. If the close reason is ApplicationShutdown or OSShutdown, it also does nothing. Otherwise it cancels this close, sets the flag, and posts Close(WillkommenWahl.Spaeter) to the UI dispatcher. I post instead of calling Close directly because re-entering Close from inside the Closing event is fragile. The flag guarantees that the repeated close passes the handler without being intercepted again, so there is no loop. Dispatcher comes from Avalonia.Threading, which needs one new using line. WindowClosingEventArgs and WindowCloseReason already come from Avalonia.Controls.

I considered overriding the default dialog result some other way, for example by making the caller treat the default value as "later". That would change the main window and would still hide the fact that the dialog returns a meaningless value. It also would not help if the enum's first member is a real action. Handling it in the dialog keeps the contract simple: outside a shutdown, ShowDialog<WillkommenWahl> always gets one of the three real choices. For the keyboard, I use the buttons' own IsDefault and IsCancel properties rather than a KeyDown handler on the window. That way Enter and Escape raise the same Click events as a mouse click and take the same path through Waehlen. Focusing JobKnopf on Opened makes the promoted action visibly selected.

Some examples. Today, pressing the title bar close button yields default(WillkommenWahl); if EinstellungenLaden is the first member, the main window starts an import. With the change, the same action gets cancelled once, then closes with Spaeter, so the caller receives Spaeter. Today, pressing Escape leaves the window open with no effect. Afterwards it triggers SpaeterKnopf's Click and returns Spaeter. Pressing Enter right after the window opens returns NeuerJob, because JobKnopf has focus and is the default button.

Edge cases. A button click sets _gewaehlt before Close, so the Closing handler lets it through untouched and the returned value is unchanged. The existing test that clicks JobKnopf should still get NeuerJob. If the user somehow triggers the close button twice in quick succession, the second Closing sees _gewaehlt already set and passes. The posted Close(Spaeter) then probably finds the window already closed, which Avalonia should tolerate. On application or OS shutdown, the result stays the plain default. That is acceptable because nobody will act on it, though it is worth checking that the main window does not do anything heavy during shutdown.

Nothing outside the window needs to change. The main window's await stays as it is, and the three button names and their Click behaviour stay, so anything that looks them up by name keeps working.

Tests should pin down three things. Closing the dialog without any button click yields WillkommenWahl.Spaeter. A button click still yields exactly that button's value. Pressing Escape yields Spaeter, and pressing Enter on a freshly opened window yields NeuerJob. A test that simulates ApplicationShutdown is harder to set up and can come later.

@@ -12,16 +12,25 @@
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using System;
 
 namespace FileBunker;
 
 public partial class WillkommenFenster : Window
 {
+    // Set once a choice is fixed (by a button or the close fallback), so closing is not intercepted again.
+    private bool _gewaehlt;
+
     public WillkommenFenster()
     {
         // Loads the XAML and assigns the named controls used below, so it must run first.
         InitializeComponent();
+
+        // Any way of closing ends in a defined choice instead of default(WillkommenWahl).
+        Closing += BeimSchliessen;
+        // Focus the recommended step on opening so Enter acts right away.
+        Opened += (_, _) => JobKnopf.Focus();
 
         Title = Sprache.T("willkommen_titel");
         // Only light mode sets the background; dark mode keeps whatever the XAML or theme gives.
@@ -71,8 +80,32 @@
         JobKnopf.Content = Sprache.T("willkommen_job");
 
         // Close(value) hands the choice back as the dialog result to whoever awaited it.
-        LadenKnopf.Click += (_, _) => Close(WillkommenWahl.EinstellungenLaden);
-        SpaeterKnopf.Click += (_, _) => Close(WillkommenWahl.Spaeter);
-        JobKnopf.Click += (_, _) => Close(WillkommenWahl.NeuerJob);
+        LadenKnopf.Click += (_, _) => Waehlen(WillkommenWahl.EinstellungenLaden);
+        SpaeterKnopf.Click += (_, _) => Waehlen(WillkommenWahl.Spaeter);
+        JobKnopf.Click += (_, _) => Waehlen(WillkommenWahl.NeuerJob);
+
+        // Enter starts a new job, Escape postpones; both raise the Click handlers above.
+        JobKnopf.IsDefault = true;
+        SpaeterKnopf.IsCancel = true;
+    }
+
+    // Every button closes through here, so the closing handler sees the choice is fixed and lets it pass.
+    private void Waehlen(WillkommenWahl wahl)
+    {
+        _gewaehlt = true;
+        Close(wahl);
+    }
+
+    private void BeimSchliessen(object? sender, WindowClosingEventArgs e)
+    {
+        // A shutdown must not be held up by the dialog; its result no longer matters then.
+        if (_gewaehlt || e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+            return;
+
+        // Title bar or Alt+F4 would end the dialog without a value and the caller would get the enum's
+        // first member. Treat it as "later": cancel this close and repeat it with a value once the event is done.
+        e.Cancel = true;
+        _gewaehlt = true;
+        Dispatcher.UIThread.Post(() => Close(WillkommenWahl.Spaeter));
     }
 }
